Sampling input can only be given to the Sample request as a memory stream. A caller who already has the input as JSON text must encode it, wrap it and set the MIME type separately, and if that last step is forgotten, the request does not say what its body is.

Let callers supply the input as a JSON string in the same object initializer. It should be sent as UTF-8 and described as application/json unless the caller chose another content type. If both text and a stream are assigned, the later one counts. Requests that use only a stream must behave as they do now.

The request carries its input in Body, a plain auto-property of type System.IO.MemoryStream, and describes it in ContentType, a plain auto-property of type string. Neither knows about the other. That is fine for someone who already holds bytes, but a sampling prompt probably starts life as JSON text, and for that case the class offers nothing. The caller has to pick an encoding, build the stream and remember the MIME type, and each of those steps is repeated wherever a request is made.

The step most easily missed is the MIME type. IsSetContentType returns whether ContentType is non-null, and the marshaller copies the value into the Content-Type header only when that check passes. So a request with a perfectly good JSON stream and no ContentType goes through that branch without naming its type, and nothing in these properties hints that something was left out. Whether the service tolerates this is a separate question that I still have to check; either way the client has the information and drops it.

I want a string property, JsonBody, rather than a method that fills the request. The tests build the request with an object initializer, and a property fits into that form while a void method forces a second statement. It also reads the same way as the other members here. I considered a neutral text property with no opinion on MIME type, but then the forgotten header stays exactly as likely as before. Naming the format is what justifies a default content type.

The setter encodes the string with Encoding.UTF8.GetBytes and puts the result in Body as a new MemoryStream positioned at zero. GetBytes adds no byte order mark, so the stream holds only the JSON. Because the marshaller takes its content stream from publicRequest.Body, keeping the encoded input in Body means it needs no change at all. The getter hands back the string that was assigned instead of decoding the stream, so reading the property never moves the stream's position.

Two ways to set one input need a clear rule, and the simplest is that the last assignment wins. The Body setter therefore clears the remembered text, and the JsonBody setter goes through Body first and records the text afterwards. That order matters: recording the text first would let the Body setter wipe it out. A consequence to state in the documentation is that assigning null to JsonBody clears Body too, even if Body held a stream assigned directly. I prefer that to a special case where null is silently ignored.

The content type should not depend on the order of members in an initializer. If the JsonBody setter wrote application/json into ContentType, it would overwrite a type chosen earlier, and switching back to a raw stream would leave a stale JSON label behind. Computing it in the ContentType getter avoids both: an explicit value is returned as it is, otherwise the getter answers application/json while JSON text is in force, and null in every other case. IsSetContentType reads the property, so it follows along and the header is sent. Assigning null to ContentType means no explicit choice, so the JSON default applies again.

Take the text {"prompt":"hé"}. Today a caller encodes it by hand, assigns the stream to Body, and if ContentType is left alone it stays null and IsSetContentType returns false. With JsonBody set to the same text, Body holds 16 bytes for the 15 characters, since é takes two bytes in UTF-8, ContentType reads application/json and IsSetContentType returns true. If the initializer also sets ContentType to application/jsonlines, before or after JsonBody, that value is what comes back.

For a caller who only uses Body, the result is the same as now: the stream assigned is the stream returned, and ContentType is null until it is set, because no JSON text is recorded. Body already carries Sensitive=true on its attribute, and the same input in string form deserves the same mark, so JsonBody gets it as well. I leave Required on Body alone, because Body is still where the input ends up whichever property supplied it.

Tests should marshal a request built with JsonBody and check the exact bytes of the content stream, including a non-ASCII character, along with the Content-Type header. They should also pin an explicit content type in both initializer orders, and both assignment orders of Body and JsonBody, checking that a stream assigned last leaves JsonBody null and brings no JSON content type with it. A stream-only request with no content type should still report IsSetContentType as false. An empty string is worth one case too: it counts as set, gives an empty stream and is still labelled as JSON.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Text;
 using Amazon.Runtime;
 using Amazon.Runtime.Internal;
 
@@ -10,6 +11,12 @@
     /// </summary>
     public partial class SampleTrainingSessionRequest : AmazonSageMakerTrainingSessionRuntimeRequest
     {
+        private const string JsonContentType = "application/json";
+
+        private System.IO.MemoryStream _body;
+        private string _contentType;
+        private string _jsonBody;
+
         /// <summary>
         /// Gets and sets the property Accept.
         /// <para>
@@ -27,11 +34,20 @@
         /// <summary>
         /// Gets and sets the property Body.
         /// <para>
-        /// The sampling input.
+        /// The sampling input. Assigning it discards any text set through
+        /// <see cref="JsonBody"/>.
         /// </para>
         /// </summary>
         [BELLATIAProperty(Required=true, Sensitive=true)]
-        public System.IO.MemoryStream Body { get; set; }
+        public System.IO.MemoryStream Body
+        {
+            get { return this._body; }
+            set
+            {
+                this._body = value;
+                this._jsonBody = null;
+            }
+        }
 
         // Check to see if Body property is set
         internal bool IsSetBody()
@@ -42,15 +58,46 @@
         /// <summary>
         /// Gets and sets the property ContentType.
         /// <para>
-        /// The MIME type of the input.
+        /// The MIME type of the input. When it is not set and the input was given through
+        /// <see cref="JsonBody"/>, it is <c>application/json</c>.
         /// </para>
         /// </summary>
-        public string ContentType { get; set; }
+        public string ContentType
+        {
+            get { return this._contentType ?? (this.IsSetJsonBody() ? JsonContentType : null); }
+            set { this._contentType = value; }
+        }
 
         // Check to see if ContentType property is set
         internal bool IsSetContentType()
         {
             return this.ContentType != null;
+        }
+
+        /// <summary>
+        /// Gets and sets the property JsonBody.
+        /// <para>
+        /// The sampling input as JSON text. Assigning it replaces <see cref="Body"/> with the
+        /// UTF-8 encoded text, or clears it when the value is null. It is null when
+        /// <see cref="Body"/> was assigned last.
+        /// </para>
+        /// </summary>
+        [BELLATIAProperty(Sensitive=true)]
+        public string JsonBody
+        {
+            get { return this._jsonBody; }
+            set
+            {
+                // The Body setter clears the text, so the text is recorded afterwards
+                this.Body = value == null ? null : new System.IO.MemoryStream(Encoding.UTF8.GetBytes(value));
+                this._jsonBody = value;
+            }
+        }
+
+        // Check to see if JsonBody property is set
+        internal bool IsSetJsonBody()
+        {
+            return this._jsonBody != null;
         }
 
         /// <summary>
